The handling of inserts A and B in PathProcessingRootVm is written out twice: two sets of event handlers, two switch methods and two independently stored active flags that must always be kept opposite. A change to how the tablet FX screen follows an insert has to be made in both copies, and a slip could leave both flags or neither true. Please have the two inserts share one piece of logic and keep a single record of which insert is active. Public members, stored rack types and FX screen assignments must stay exactly as they are today.

The page has two inserts, and only the active one decides what the FX screen shows. Today that rule is spread over four event handlers, two switch methods and two stored booleans. The handlers for insert B repeat those for insert A with only the names changed. I want the rule to exist once, with the insert as a parameter.

The weakest point is the state. InsertAIsActive and InsertBIsActive are separate auto-properties, although they describe a single choice. The constructor sets InsertAIsActive to true and relies on the default of false for InsertBIsActive, and each switch method then assigns both. Nothing in the types prevents a later method from setting one flag and forgetting the other. In that case both inserts would re-route the FX screen, or neither would.

Every path that reaches OnSelectedEffectChanged already passes a slot view model: m_insertASlotViewModel for insert A and m_insertBSlotViewModel for insert B. The slot view model therefore already identifies the insert as far as routing is concerned. I can store a reference to the active one in m_activeSlotViewModel and derive both flags by comparing against it. Once the constructor has run, exactly one comparison is true, because the reference always points to one of two distinct objects.

I considered a small nested class that bundles the display view model, the slot view model and the rack type of one insert. It would work, but InsertAEffectsRackType and InsertBEffectsRackType are public properties that raise change notifications on the page itself, so the class would need a callback to the page anyway. It would also add a type merely to hold two references. An enum for the active insert is another option, but it would need a mapping from its value back to the slot view model, which the direct reference avoids.

The event wiring moves into ConnectInsert, which takes the display view model, the slot view model and a delegate that stores the rack type. The delegate is needed because the two inserts write to different public properties. Its RackTypeChanged handler stores the rack type first and then asks OnInsertChanged whether to re-route. That order matches the present handlers, so a listener to the property change still runs before the FX screen assignment.

Storing the rack type must stay unconditional. The present handlers assign InsertAEffectsRackType or InsertBEffectsRackType before they look at the active flag, so an inactive insert still reports its current type. If the activity check moved to the front of the shared handler, that behaviour would be lost without any compile error. I therefore put the check in OnInsertChanged, which is called after the store and is also used by the slot event.

The check also has to happen when the event arrives, not when the handler is attached. ConnectInsert captures slotViewModel, which never changes for a given insert, while OnInsertChanged reads m_activeSlotViewModel each time. Switching from one insert to the other therefore takes effect for the next event without any re-subscription.

Take insert A active with a slot id of regularity PerRackSlot and regular 3. Under the present lines, a slot event reaches m_selectedFxA_SlotChanged, InsertAIsActive is true, and the FX screen is assigned to FunctionGroupId("TabletFXFunctions", PerRackSlot, 3, 0). Under the new lines, OnInsertChanged receives insert A's slot view model, finds it equal to m_activeSlotViewModel, and OnSelectedEffectChanged makes the same assignment with regular 3.

Now let insert B report a rack type while A is still active, with B's slot id at regular 5. The present code stores the type in InsertBEffectsRackType and leaves the FX screen alone, because InsertBIsActive is false. The new code stores it through the delegate, and the comparison in OnInsertChanged fails, so nothing is assigned. When SetInsertBIsActive is then called, the flags read false for A and true for B in both versions, and the screen is assigned to the group with regular 5.

Construction order needs some care. I create all four view models first, then set m_activeSlotViewModel to insert A's slot view model, and only then attach the handlers. Any handler therefore sees a valid active insert from its first call. Insert A stays the starting choice, as it is today.

With a single record of the active insert, OnSelectedEffectChanged no longer needs a parameter. Its null test on slotModel also becomes pointless, because the constructor assigns the reference before any handler exists and later assignments use only the two slot view models. The null test on the slot id has to remain, since the method treats a missing id as a reason to clear the screen. While I am there, the ControlGroupId for the FX screen, which is currently built in two places with identical arguments, becomes one local. Both the Assign and the AssignNoFunctions call then clearly refer to the same control group.

The switch methods keep their names and become calls to SetActiveInsert. I deliberately do not return early when the requested insert is already active. Today, calling SetInsertAIsActive twice performs the assignment twice, and a caller might rely on the second call to restore the screen, so the shared method always routes.

For callers, the public surface stays compatible. The two flags lose their private setters, which outside code could not use anyway, and both remain readable under the same names. The main window constructs the view model with an instance prefix and calls HasSelectedPath and SetFollowsSmallScreen, and none of that depends on the insert handling. Neither flag raises a change notification today, and I leave that as it is, because adding one would be a behaviour change rather than a cleanup.

A test should pin down the flags after construction and after each switch, including a repeated switch to the same insert. It should also check that a rack type event on the inactive insert updates its property without touching the FX screen, and that a slot event re-routes only for the active insert. Finally, it should cover a null slot id and a regularity other than PerRackSlot, both of which must end in AssignNoFunctions. Testing the assignments probably needs a way to observe GroupManager, since it is reached through a singleton.

@@ -56,6 +56,12 @@
         private readonly FxDisplayViewModel m_insertBViewModel;
         private readonly EffectsRackSlotIdViewModel m_insertBSlotViewModel;
         private EffectsRackType m_insertBEffectsRackType = EffectsRackType.NoType;
+
+        /// <summary>
+        /// The slot view model of the insert that drives the FX screen. It is the only record of
+        /// which insert is active, and always refers to one of the two slot view models above.
+        /// </summary>
+        private EffectsRackSlotIdViewModel m_activeSlotViewModel;
 
         /// <summary>
         /// Prepended to control and group names built by this page, so several tablet instances do
@@ -97,11 +103,19 @@
 
 
         /// <summary>
-        /// Chooses which insert drives the FX screen. The constructor starts with A active and B
-        /// inactive, and each of the two setters below leaves exactly one of them true.
-        /// </summary>
-        public bool InsertAIsActive { get; private set; }
-        public bool InsertBIsActive { get; private set; }
+        /// Tells whether insert A drives the FX screen. This flag and the insert B flag below are
+        /// both derived from the active slot view model, so exactly one of them is true. The
+        /// constructor starts with A active.
+        /// </summary>
+        public bool InsertAIsActive
+        {
+            get { return m_activeSlotViewModel == m_insertASlotViewModel; }
+        }
+
+        public bool InsertBIsActive
+        {
+            get { return m_activeSlotViewModel == m_insertBSlotViewModel; }
+        }
 
         public EffectsRackType InsertAEffectsRackType
         {
@@ -172,23 +186,17 @@
             AddChildren(InsAIn = new LedSwitchAssignerControlViewModel());
             AddChildren(InsBIn = new LedSwitchAssignerControlViewModel());
             AddChildren(Effects = new EffectsContainer());
-            // InsertBIsActive keeps its default of false, so insert A drives the FX screen until
-            // SetInsertBIsActive is called.
-            InsertAIsActive = true;
-
-            //Insert A
+            // The insert view models are not added as children; Load binds them by name instead.
             m_insertAViewModel = new FxDisplayViewModel();
-            // The insert view models are not added as children; Load binds them by name instead.
-            // Both the rack type events and the slot events feed the FX screen assignment.
-            m_insertAViewModel.RackTypeChanged += m_selectedFxA_RackTypeChanged;
             m_insertASlotViewModel = new EffectsRackSlotIdViewModel();
-            m_insertASlotViewModel.EffectsRackSlotIdChanged += m_selectedFxA_SlotChanged;
-
-            //Insert B
             m_insertBViewModel = new FxDisplayViewModel();
-            m_insertBViewModel.RackTypeChanged += m_selectedFxB_RackTypeChanged;
             m_insertBSlotViewModel = new EffectsRackSlotIdViewModel();
-            m_insertBSlotViewModel.EffectsRackSlotIdChanged += m_selectedFxB_SlotChanged;
+
+            // Insert A drives the FX screen until SetInsertBIsActive is called. This is set before
+            // the events are connected, because their handlers compare against it.
+            m_activeSlotViewModel = m_insertASlotViewModel;
+            ConnectInsert(m_insertAViewModel, m_insertASlotViewModel, rackType => InsertAEffectsRackType = rackType);
+            ConnectInsert(m_insertBViewModel, m_insertBSlotViewModel, rackType => InsertBEffectsRackType = rackType);
         }
 
         public bool HasSelectedPath()
@@ -261,66 +269,48 @@
             m_tabletSelectedPathGroupAssignerForInstancedControls.SetShouldFollowSmallScreen(shouldFollowSmallScreen);
         }
         /// <summary>
-        /// Always stores the new rack type, so the property stays current even for an inactive
-        /// insert. The FX screen is re-routed only while insert A is active, using A's slot view
-        /// model, whose slot id picks the function group.
-        /// </summary>
-        private void m_selectedFxA_RackTypeChanged(RackEffect rackEffectType)
-        {
-            InsertAEffectsRackType = rackEffectType.RackType;
-            if (InsertAIsActive)
-            {
-                OnSelectedEffectChanged(m_insertASlotViewModel);
-            }
-        }
-
-        /// <summary>
-        /// The event arguments are not read, because the slot id is taken from the view model. The
-        /// FX screen is re-routed only while insert A is active.
-        /// </summary>
-        private void m_selectedFxA_SlotChanged(object obj, EventArgs rackSlot)
-        {
-            if (InsertAIsActive)
-            {
-                OnSelectedEffectChanged(m_insertASlotViewModel);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the insert A handler: the rack type is always stored, but re-routing happens
-        /// only while insert B is active.
-        /// </summary>
-        private void m_selectedFxB_RackTypeChanged(RackEffect rackEffectType)
-        {
-            InsertBEffectsRackType = rackEffectType.RackType;
-            if (InsertBIsActive)
-            {
-                OnSelectedEffectChanged(m_insertBSlotViewModel);
-            }
-        }
-
-        private void m_selectedFxB_SlotChanged(object obj,EventArgs rackSlot)
-        {
-            if (InsertBIsActive)
-            {
-                OnSelectedEffectChanged(m_insertBSlotViewModel);
-            }
-        }
-
-        /// <summary>
-        /// If the slot id has per-rack-slot regularity, this instance's TabletFXScreen controls are
-        /// assigned to the TabletFXFunctions group of that slot. For example, a slot with regular 3
-        /// gives FunctionGroupId("TabletFXFunctions", PerRackSlot, 3, 0). A null view model, a null
-        /// slot id or any other regularity clears the screen through AssignNoFunctions.
-        /// </summary>
-        private void OnSelectedEffectChanged(EffectsRackSlotIdViewModel slotModel)
-        {
-            if (slotModel != null && slotModel.EffectsRackSlotId != null && slotModel.EffectsRackSlotId.Regularity == AssignerRegularity.PerRackSlot)
-            {
-                Singleton<GroupManager>.Instance.Assign(new ControlGroupId(m_instancePrefix + "TabletFXScreen", AssignerRegularity.PerConsole, 1, 0), new FunctionGroupId("TabletFXFunctions", AssignerRegularity.PerRackSlot, slotModel.EffectsRackSlotId.Regular, 0));
+        /// Connects the events of one insert. The new rack type is always stored, so the property
+        /// stays current even for an inactive insert. The slot event arguments are not read,
+        /// because the slot id is taken from the view model.
+        /// </summary>
+        private void ConnectInsert(FxDisplayViewModel fxViewModel, EffectsRackSlotIdViewModel slotViewModel, Action<EffectsRackType> storeRackType)
+        {
+            fxViewModel.RackTypeChanged += rackEffect =>
+            {
+                storeRackType(rackEffect.RackType);
+                OnInsertChanged(slotViewModel);
+            };
+            slotViewModel.EffectsRackSlotIdChanged += (sender, args) => OnInsertChanged(slotViewModel);
+        }
+
+        /// <summary>
+        /// Re-routes the FX screen only if the insert that changed is the active one.
+        /// </summary>
+        private void OnInsertChanged(EffectsRackSlotIdViewModel slotViewModel)
+        {
+            if (slotViewModel == m_activeSlotViewModel)
+            {
+                OnSelectedEffectChanged();
+            }
+        }
+
+        /// <summary>
+        /// If the active insert's slot id has per-rack-slot regularity, this instance's
+        /// TabletFXScreen controls are assigned to the TabletFXFunctions group of that slot. For
+        /// example, a slot with regular 3 gives FunctionGroupId("TabletFXFunctions", PerRackSlot,
+        /// 3, 0). A null slot id or any other regularity clears the screen through
+        /// AssignNoFunctions.
+        /// </summary>
+        private void OnSelectedEffectChanged()
+        {
+            var fxScreen = new ControlGroupId(m_instancePrefix + "TabletFXScreen", AssignerRegularity.PerConsole, 1, 0);
+            var slotId = m_activeSlotViewModel.EffectsRackSlotId;
+            if (slotId != null && slotId.Regularity == AssignerRegularity.PerRackSlot)
+            {
+                Singleton<GroupManager>.Instance.Assign(fxScreen, new FunctionGroupId("TabletFXFunctions", AssignerRegularity.PerRackSlot, slotId.Regular, 0));
                 return;
             }
-            Singleton<GroupManager>.Instance.AssignNoFunctions(new ControlGroupId(m_instancePrefix + "TabletFXScreen", AssignerRegularity.PerConsole, 1, 0));
+            Singleton<GroupManager>.Instance.AssignNoFunctions(fxScreen);
         }
 
         /// <summary>
@@ -329,18 +319,21 @@
         /// </summary>
         public void SetInsertAIsActive()
         {
-            InsertAIsActive = true;
-            InsertBIsActive = false;
-
-            OnSelectedEffectChanged(m_insertASlotViewModel);
+            SetActiveInsert(m_insertASlotViewModel);
         }
 
         public void SetInsertBIsActive()
         {
-            InsertAIsActive = false;
-            InsertBIsActive = true;
-
-            OnSelectedEffectChanged(m_insertBSlotViewModel);
+            SetActiveInsert(m_insertBSlotViewModel);
+        }
+
+        /// <summary>
+        /// Routes the FX screen every time, even if the given insert was already the active one.
+        /// </summary>
+        private void SetActiveInsert(EffectsRackSlotIdViewModel slotViewModel)
+        {
+            m_activeSlotViewModel = slotViewModel;
+            OnSelectedEffectChanged();
         }
     }
 }
